After a conversion the program prints the input store and then the output store, and leaves it to the reader to work out what changed between them. Someone who generalizes an SDF file by a percentage has to subtract counts by hand to learn how much geometry survived, and a lost feature is easy to miss. A successful conversion should also end with a comparison of the two stores: features and vertices before and after for each geometry type and in total, with the share of vertices kept. The store listings and exit codes stay as they are.

Today RunConversion runs the delegate, returns 1 with an error line if an Autodesk.Gis.Common.Exception comes up, and otherwise calls PrintStore on the input and then on the output. Each call writes its own listing and that is the end of it. Nothing in the program ever holds the counts of both stores at once, so it cannot say anything about the difference between them.

The cause is that PrintStore returns void. It adds up features and vertices per class, writes them into the class line and lets them go. The numbers the user wants already pass through that loop; they only need to outlive it. So I don't need a second read of either file, I need the existing read to hand its counts back to RunConversion.

The need is plainest for generalizing. The call to FdoUtil.GeneralizeSdf takes a percentage, and the natural question afterwards is what share of the vertices is left and whether any feature went missing. Both answers are in the two listings, but only for a reader who lines up the classes and does the division.

I first think of comparing class by class, since the listing is organised that way. The key would be the schema and class name, and that is fragile: a shapefile and an SDF file are opened through different providers, and I would have to check that a conversion keeps both names. If it renames either, every row would look like one class vanishing and another appearing. I don't want the comparison to rest on that.

Geometry type is a better key. The type name comes from the decoded geometry, through g.GeometryType, and both stores go through the same loop, so the same shape gets the same name on either side. It also says something the class rows would not: if polygons go in and something else comes out, the rows show it. The price is that an SDF file with several classes is summed over them, which I accept because the per-class lines are still printed above.

For counting I add two small nested types. GeometryTally holds a feature count and a vertex count, and StoreTally holds one of those per type plus a total. Its Add method updates both together, so the total cannot drift from the rows. I use ordinal comparison for the type names, so the order of the rows does not depend on the locale.

PrintStore itself keeps its signature. It is internal, so other parts of the program probably call it, and a changed return type would break a caller that passes it as an Action. The body moves under PrintAndTallyStore, which returns the tally, and PrintStore becomes a one-line call to it. Tests also reach Host.Program for ExamplePanelProvider and DescribeMappings, and neither is touched by this.

Take an input with ten polygons holding 500 vertices in one class, generalized to ten polygons holding 60. The present lines give a class line ending in 10 features, 500 vertices (Polygon) for the input and one ending in 10 features, 60 vertices (Polygon) for the output, and stop. With the new lines the same two listings are followed by a heading with both paths, then "Polygon: 10 -> 10 features, 500 -> 60 vertices, 12.0% kept" and a total row with the same numbers.

A second case is a conversion that changes the type. Suppose three Polygon features with 15 vertices come out as three MultiPolygon features with 15 vertices. The Polygon row reads 3 -> 0 features, 15 -> 0 vertices, 0.0% kept; the MultiPolygon row reads 0 -> 3 features, 0 -> 15 vertices; the total reads 3 -> 3 and 15 -> 15 with 100.0% kept. That is why the rows run over the union of both key sets: walking only the input's types would hide the MultiPolygon row.

The MultiPolygon row has no percentage, because there is nothing to divide by. In floating point the division would not throw, it would print an infinity or a NaN, and neither means anything to a reader. So the share is appended only when the input side has more than zero vertices. Two empty stores therefore end in a single total row with zeros and no share.

Features whose geometry is absent need a place too. In the loop g is null for them, and if I skipped them the total would fall short of the features listed per class. They go under the label "no geometry" with zero vertices. No geometry type name contains a space, so the label cannot collide, and with ordinal order it lands after the capitalised type names, just above the total.

The share is formatted with one decimal and the invariant culture, so 12.5 does not turn into 12,5 on some machines. Multiplying by 100.0 first makes the whole expression floating point and avoids both integer division and overflow. Rounding can show 100.0% when a handful of vertices out of many thousands is gone, but the exact counts stand in the same row, so I leave it at that.

What a caller notices is limited to standard output: a successful conversion prints the extra block after the two listings. The class line is unchanged, the failure path still returns 1 before any store is printed, and success still returns 0. I don't turn a lost feature into an error, since dropping small shapes may be just what a generalization is asked to do. Any script that compares the complete output of a conversion has to expect the new block, and that still has to be checked.

A test should pin down the rows for a small store with known counts, including one feature without geometry, and check that the total equals the sum of the rows. It should cover a type found only in the output, where the share must be absent, and a run under a locale with a decimal comma. It is also worth asserting that a direct call to PrintStore prints the listing alone, with no comparison after it. The header comment has to mention the comparison and the split between PrintStore and PrintAndTallyStore, or it would describe the old flow.

@@ -2,11 +2,13 @@
  * Converts shapefiles and SDF files and reports what each store holds. Each command checks its
  * arguments and passes an FdoUtil call to RunConversion as a delegate. RunConversion runs the call
  * and prints a one-line error with exit code 1 when an Autodesk.Gis.Common.Exception is raised;
- * otherwise it prints the input store, then the output store. PrintStore opens a provider
- * connection chosen by file extension, lists the spatial contexts, and selects every class to
- * count its features and vertices.
+ * otherwise it prints the input store, then the output store, then a comparison of the two by
+ * geometry type. PrintAndTallyStore opens a provider connection chosen by file extension, lists
+ * the spatial contexts, and selects every class to count its features and vertices; PrintStore
+ * does the same for callers that do not need the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Autodesk.Gis.Fdo.ClientServices;
@@ -58,7 +60,7 @@
             return RunConversion(args[0], args[1], () => FdoUtil.GeneralizeSdf(args[0], args[1], percentage, args.Length == 4));
         }
 
-        /// <summary>Runs the conversion and prints what the input and the output store hold.</summary>
+        /// <summary>Runs the conversion, prints what the input and the output store hold, and compares the two.</summary>
         static int RunConversion(string input, string output, Action convert)
         {
             // Only Autodesk.Gis.Common.Exception is caught; other exceptions propagate, and the
@@ -72,14 +74,47 @@
                 Console.Error.WriteLine("Error: " + e.Message);
                 return 1;
             }
-            PrintStore(input);
-            PrintStore(output);
+            StoreTally before = PrintAndTallyStore(input);
+            StoreTally after = PrintAndTallyStore(output);
+            PrintComparison(input, output, before, after);
             return 0;
+        }
+
+        /// <summary>Prints how the feature and vertex counts differ between two stores, per geometry type and in total.</summary>
+        static void PrintComparison(string input, string output, StoreTally before, StoreTally after)
+        {
+            Console.WriteLine(input + " -> " + output + ":");
+            // The rows go by geometry type because both stores are decoded by the same reader,
+            // while schema and class names may depend on the provider. A type found in only one
+            // store is listed too, with zeros on the other side.
+            var types = new SortedSet<string>(before.ByType.Keys, StringComparer.Ordinal);
+            types.UnionWith(after.ByType.Keys);
+            foreach (string type in types)
+                PrintChange(type, before.Of(type), after.Of(type));
+            PrintChange("total", before.Total, after.Total);
+        }
+
+        /// <summary>Prints one row of the comparison.</summary>
+        static void PrintChange(string label, GeometryTally before, GeometryTally after)
+        {
+            string line = "  " + label + ": " + before.Features + " -> " + after.Features + " features, "
+                + before.Vertices + " -> " + after.Vertices + " vertices";
+            // Without vertices in the input there is no share to give.
+            if (before.Vertices > 0)
+                line += ", " + (100.0 * after.Vertices / before.Vertices).ToString("0.0", CultureInfo.InvariantCulture) + "% kept";
+            Console.WriteLine(line);
         }
 
         /// <summary>Prints the coordinate systems, and the feature and vertex counts per class, of a shapefile or SDF file.</summary>
         internal static void PrintStore(string path)
         {
+            PrintAndTallyStore(path);
+        }
+
+        /// <summary>Does the work of PrintStore and returns the counts over all classes.</summary>
+        static StoreTally PrintAndTallyStore(string path)
+        {
+            var tally = new StoreTally();
             // The extension check ignores case, and any path that does not end in .shp is opened
             // with the SDF provider.
             bool shp = string.Equals(Path.GetExtension(path), ".shp", StringComparison.OrdinalIgnoreCase);
@@ -121,11 +156,48 @@
                                         // geometry, so a closed ring of four corners contributes
                                         // 5.
                                         if (g != null) { vertices += g.NumPoints; kinds.Add(g.GeometryType); }
+                                        tally.Add(g != null ? g.GeometryType : "no geometry", g != null ? g.NumPoints : 0);
                                     }
                             }
                             Console.WriteLine("  class " + s.Name + ":" + cls.Name + ": " + features + " features, " + vertices + " vertices (" + string.Join(", ", kinds) + ")");
                         }
                 c.Close();
+                return tally;
+            }
+        }
+
+        /// <summary>Feature and vertex counts of one geometry type, or of a whole store.</summary>
+        sealed class GeometryTally
+        {
+            public int Features;
+            public int Vertices;
+
+            public void Add(int vertices)
+            {
+                Features++;
+                Vertices += vertices;
+            }
+        }
+
+        /// <summary>The counts of a store over all its classes, split by geometry type.</summary>
+        sealed class StoreTally
+        {
+            public readonly GeometryTally Total = new GeometryTally();
+            public readonly SortedDictionary<string, GeometryTally> ByType = new SortedDictionary<string, GeometryTally>(StringComparer.Ordinal);
+
+            /// <summary>Counts one feature.</summary>
+            public void Add(string type, int vertices)
+            {
+                if (!ByType.TryGetValue(type, out GeometryTally tally))
+                    ByType[type] = tally = new GeometryTally();
+                tally.Add(vertices);
+                Total.Add(vertices);
+            }
+
+            /// <summary>Returns the counts of a geometry type, zeros if the store has none of it.</summary>
+            public GeometryTally Of(string type)
+            {
+                return ByType.TryGetValue(type, out GeometryTally tally) ? tally : new GeometryTally();
             }
         }
     }
